A basketball session can stall when nobody picks up the ball. A ball that leaves the court is only moved to the nearest edge of the bounds, and there is no limit on how long it may lie there, or anywhere else on the floor, without a holder. Play should recover by itself: a ball that stays loose too long should come back toward the middle of play, sooner if it went out of bounds, and finish at its starting spot if the first return does not help. A held ball should behave exactly as it does now.

The per-frame update does one thing for the ball itself. It converts the ball's position into the court's local space, asks the bounds whether they contain it, and if not writes back the closest point on the bounds. That keeps the ball from disappearing, but it does not keep the game going. The closest point to something outside a box is on the box's surface, so a ball that escapes ends up pressed against the edge.

Nothing in that update looks at how long the ball has been without a holder. When there is no holder, the rival refresh is skipped because the team variable is null, the two teams update, and the ball is clamped if needed. If no player manages to reach the ball, the next frame is the same again. The players ask the game whether there is a ball-holding character, so a long spell without one probably leaves them all chasing or waiting.

The need is therefore a time limit on a loose ball, held by the game object. It owns the ball, it knows the court, and it already corrects the ball's position every frame. A limit inside the player states would have to be agreed between every player on both sides, while here there is one ball and one clock. I also want it to run after the teams update, so that a pickup in the same frame counts before the clock is consulted.

I define loose as having a ball with no character attached, using ballHolderCharacter and not ballHolder. The second is also null when the attached character has no entry in the player map, and taking the ball out of someone's hands because of a missing entry would be wrong. Any attached character stops the clock and restores it to its full value.

For the clock itself I prefer a countdown to an elapsed timer. A loose ball starts with eight seconds, and being pulled back from outside lowers what is left to at most three. With an elapsed timer I would need a flag for having left the court and a decision about time already spent. Taking the minimum answers both: going out can shorten the wait and never lengthens it. If the ball has two seconds left when it crosses the line, it keeps those two seconds.

The minimum also copes with the ball hovering around the boundary. After a clamp the ball sits on the surface, and with rounding the containment test may answer either way on later frames. If the short limit required the ball to be outside on every frame, that flicker could keep resetting it. Here one crossing is enough, and repeated crossings do nothing more because the remaining time is already at or below three.

Where the ball goes matters too. Sending it straight to the spawn point is the simplest answer, but a ball jumping across half the court looks abrupt. So the first return moves it halfway between where it lies and the spawn point, which frees it from an edge while keeping play in the same area. If it is still loose when the next countdown ends, it goes to the spawn point itself. The halfway point lies within the bounds as long as the spawn point does, because a box is convex and the clamp has already run.

Take a court at the origin without rotation or scaling, with bounds reaching x = 7, and a ball that rolls to (7.5, 0.2, 0). Under the present lines it is written to (7, 0.2, 0), and if it stays unheld there it is still there ten seconds later. Under the new lines the first frame gives the same (7, 0.2, 0) and lowers the countdown to three seconds. When that runs out the ball is placed at (3.5, 0.6, 0), since the spawn point is (0, 1, 0). If nobody takes it in the next eight seconds, it goes to (0, 1, 0).

A ball lying inside the court at (2, 0, 1) is today never touched by this code, because the containment test passes. With the countdown it stays put for eight seconds of game time and is then placed at (1, 0.5, 0.5). If a player picks it up after seven seconds, nothing moves, and the next time it is released the full eight seconds are available again.

Shots and passes are loose balls too, so the limits must leave room for them. The clock is refilled on every update in which somebody holds the ball, so a release starts with eight seconds, or three if the ball flies out of the bounds. That is probably well beyond any flight here, but it should be checked against the longest shot and the pause after a goal. I considered waiting until the ball is low before moving it, and rejected that: a ball lodged high up would then never come back, and it is one of the balls this is for.

The countdown uses the dt passed to the update. A frame with a dt of zero leaves the clock alone, so a pause does not use up the limit. The ball may switch to unscaled time in a match on such frames, as the comment in OnPrepare says, so it can keep moving while the clock stands still. That is acceptable, since the clamp still runs on those frames and the clock resumes with the next positive dt.

I only write the ball's position, as the clamp does now. Removing the ball and creating a fresh one would certainly clear any leftover motion, but it would also replace the instance and the behaviour that other code may be holding on to. After several seconds loose the ball is probably almost still. Whether BallItem keeps a velocity across a position write still has to be checked; if it does and the ball rolls out again, the same rules simply apply again.

Some surrounding pieces have to follow. The spawn position is currently written inline where the ball is created, and a second copy would drift from it, so both uses share one property with the same value, one unit above the court root. The clock is refilled when the game starts, so time before the start does not count. The clamp keeps its calls and its result and now also reports whether it had to act, and it still applies to a held ball. The header comment describes the update, so it has to mention the return.

A test should pin down the boundaries. A held ball outside the bounds is clamped and never returned. A loose ball is untouched just before its limit and moved once the countdown reaches zero. Crossing the line with two seconds left must not extend the wait to three. A pickup between two returns must make the next one a halfway return again, and the second return in one loose spell must land exactly on the spawn position.

@@ -4,8 +4,9 @@
  * B, and links them as rivals with opposite shouldWin. OnPrepare spawns the ball above the court,
  * OnStartGame starts the teams, and OnEndGame ends them and removes the ball. Each update
  * refreshes rival pairings for the side defending against the holder, updates both teams, and
- * pulls the ball back inside the court bounds. Players share the ball, its BallItem behaviour and
- * the state config lookup kept here.
+ * pulls the ball back inside the court bounds. A ball that nobody holds for too long is returned
+ * toward its spawn point, so that a session cannot stall on a ball out of reach. Players share the
+ * ball, its BallItem behaviour and the state config lookup kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         [NonSerialized] public readonly Dictionary<BasketballPlayer.State, BasketballGameConfig.StateConfig> stateConfigDict =
             new Dictionary<BasketballPlayer.State, BasketballGameConfig.StateConfig>();
         private readonly BasketballGameSceneConfig sceneConfig;
+
+        /// <summary>
+        /// Seconds a ball may stay loose before it is returned to play.
+        /// </summary>
+        private const float LooseBallLimit = 8f;
+        /// <summary>
+        /// Most seconds a loose ball has left once it has been pulled back from outside the bounds.
+        /// </summary>
+        private const float OutOfBoundsLimit = 3f;
+        /// <summary>
+        /// How far the first return moves the ball toward its spawn point, from 0 to 1.
+        /// </summary>
+        private const float FirstReturnFraction = 0.5f;
+
+        private float looseBallTimeLeft = LooseBallLimit;
+        /// <summary>
+        /// True when the ball has already been returned once since somebody last held it.
+        /// </summary>
+        private bool looseBallReturned;
+
         public BasketballGameConfig Config => club.MiniGameConfig as BasketballGameConfig;
 
         /// <summary>
@@ -65,6 +86,17 @@
         /// Y of the court root; Move pins every player's static position to this height.
         /// </summary>
         public float height => sceneConfig.transform.position.y;
+
+        /// <summary>
+        /// True when there is a ball and no character is attached to it, which includes a ball in
+        /// flight after a shot or a pass.
+        /// </summary>
+        public bool isBallLoose => ball != null && ballHolderCharacter == null;
+
+        /// <summary>
+        /// Where the ball is created, and where a ball that stays loose ends up.
+        /// </summary>
+        private Vector3 ballSpawnPosition => sceneConfig.transform.position + Vector3.up;
         
         public BasketballClubMiniGame(ClubBase club, BasketballGameSceneConfig sceneConfig) : base(club, sceneConfig.ec)
         {
@@ -83,13 +115,15 @@
             if (team != null) team.RefreshRivalPlayers();
             teamA?.Update(dt);
             teamB?.Update(dt);
-            // The bounds are in the court transform's local space, so the ball is moved into local
-            // space, clamped with ClosestPoint, then moved back to world space.
-            if (!sceneConfig.bound.Contains(sceneConfig.transform.worldToLocalMatrix.MultiplyPoint(ball.GetPosition())))
-            {
-                ball.position = sceneConfig.transform.localToWorldMatrix
-                    .MultiplyPoint(sceneConfig.bound
-                        .ClosestPoint(sceneConfig.transform.worldToLocalMatrix.MultiplyPoint(ball.position)));
+            // The ball is checked after the teams, so a pickup in this frame already counts.
+            var wasOutside = KeepBallInBounds();
+            if (isBallLoose)
+            {
+                UpdateLooseBall(dt, wasOutside);
+            }
+            else
+            {
+                ResetLooseBall();
             }
             
         }
@@ -126,7 +160,7 @@
         {
             base.OnPrepare();
             ball = Module<GameItemModule>.Instance.CreateGameItem(Config.BallItemId,
-                sceneConfig.transform.position + Vector3.up, 0, true);
+                ballSpawnPosition, 0, true);
             // The cast expects a BallItem as the ball's first behaviour and throws if it is
             // something else.
             ballItem = (BallItem)ball.behaviourList[0];
@@ -137,6 +171,8 @@
 
         protected override void OnStartGame()
         {
+            // Time the ball spent waiting for the start does not count as loose.
+            ResetLooseBall();
             teamA?.Start();
             teamB?.Start();
             //关闭背景名称
@@ -151,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves a ball outside the court bounds to the closest point on them, held or not.
+        /// Returns true when the ball was outside.
+        /// </summary>
+        private bool KeepBallInBounds()
+        {
+            // The bounds are in the court transform's local space, so the ball is moved into local
+            // space, clamped with ClosestPoint, then moved back to world space.
+            var worldToCourt = sceneConfig.transform.worldToLocalMatrix;
+            if (sceneConfig.bound.Contains(worldToCourt.MultiplyPoint(ball.GetPosition()))) return false;
+            ball.position = sceneConfig.transform.localToWorldMatrix
+                .MultiplyPoint(sceneConfig.bound.ClosestPoint(worldToCourt.MultiplyPoint(ball.position)));
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down while nobody holds the ball and returns it to play when the time is up.
+        /// </summary>
+        private void UpdateLooseBall(float dt, bool wasOutside)
+        {
+            // Leaving the court can only shorten the wait, never extend it.
+            if (wasOutside) looseBallTimeLeft = Mathf.Min(looseBallTimeLeft, OutOfBoundsLimit);
+            looseBallTimeLeft -= dt;
+            if (looseBallTimeLeft <= 0f) ReturnLooseBall();
+        }
+
+        /// <summary>
+        /// The first return only brings the ball part of the way in, so play stays in the same
+        /// area; any further one puts it back on its spawn point.
+        /// </summary>
+        private void ReturnLooseBall()
+        {
+            ball.position = looseBallReturned
+                ? ballSpawnPosition
+                : Vector3.Lerp(ball.position, ballSpawnPosition, FirstReturnFraction);
+            looseBallReturned = true;
+            looseBallTimeLeft = LooseBallLimit;
+        }
+
+        private void ResetLooseBall()
+        {
+            looseBallReturned = false;
+            looseBallTimeLeft = LooseBallLimit;
+        }
+
         protected override void OnEndGame()
         {
             base.OnEndGame();
